When a catch-up is behind on both the zone list and zone-scoped data, one failed zone list sync means the schedule and announcement syncs run against the old list, although they depend on it. A brief failure should not cost them that. The zone list should get one second chance before they start. If that fails too, everything else should still run.

The catch-up runs the zone list first because the zone-scoped kinds depend on it, but that order only helps when the zone list sync succeeds. StepAsync catches every exception, logs a warning and returns a plain Task, so RunAsync cannot tell a finished zone list from a failed one. It carries on to the loop over the behind entries as if the list were fresh. The dependency is stated in the summary but not acted on when the first step fails.

Take a behind list with Zones and Schedule for one zone, where the zone list call throws once and would work the next time. Today the zone list is called once, a warning is logged, and the loop goes on to that zone's schedule with the old list still in place. If the zone is new, its schedule sync probably has nothing to attach to. With the change the calls are zone list, zone list again, then schedule, and the schedule sees the current list. With Zones and Hours behind and the same failure, the calls are zone list then hours, both today and afterwards, because nothing zone-scoped is waiting.

The obvious alternative is to skip the zone-scoped syncs when the zone list fails. I don't want that: it breaks the promise that one failure leaves the rest running, and it would hold back fresh schedules for zones the device already knows, which don't need the new list at all. Trying again right away at the top is also possible, but placing the second try just before the loop lets any time zone, hours and prayer times syncs go first, which gives a short outage some time to pass. When none of those are due, the second try follows immediately, and I accept that rather than invent a delay.

For this, StepAsync has to report whether its sync completed, so it returns a bool: true after the awaited sync, false after the logged exception. The other steps can ignore the result. RunAsync itself keeps its signature, and HostSync simply awaits it in two places, so nothing changes there. The second try goes through StepAsync as well, so a second failure is logged with the same warning and the loop still runs. There are at most two attempts per catch-up. This only reacts to a zone list sync that throws; whether the real one ever swallows its own failure still has to be checked.

A test should pin down four cases: the zone list failing once with a schedule behind gives two zone list calls before the schedule call; failing twice still reaches the schedule and announcement calls; succeeding at once gives a single call; and failing with only location-wide kinds behind also gives a single call.

@@ -18,7 +18,8 @@
 /// Re-syncs what the device is behind on: for each (kind, scope) the cloud holds a newer
 /// revision of, the one sync that fetches that kind. The zone list goes first, since the
 /// zone-scoped kinds depend on it; a location-wide kind runs once however many scopes name it.
-/// One sync's failure is logged and the rest still run.
+/// One sync's failure is logged and the rest still run; a failed zone list is tried once more
+/// before the zone-scoped kinds, when any of those are behind.
 /// </summary>
 public static class RevisionCatchUp
 {
@@ -28,7 +29,8 @@
         var kinds = behind.Select(e => e.Kind).ToHashSet(StringComparer.Ordinal);
         logger.LogInformation("Revision catch-up: behind on {Kinds}", string.Join(", ", kinds.Order()));
 
-        if (kinds.Contains(SyncKinds.Zones)) await StepAsync(SyncKinds.Zones, null, actions.ZoneList, logger);
+        var zoneListFailed = kinds.Contains(SyncKinds.Zones)
+            && !await StepAsync(SyncKinds.Zones, null, actions.ZoneList, logger);
         if (kinds.Contains(SyncKinds.TimeZone))
             await StepAsync(SyncKinds.TimeZone, null, async () =>
             {
@@ -36,6 +38,12 @@
             }, logger);
         if (kinds.Contains(SyncKinds.Hours)) await StepAsync(SyncKinds.Hours, null, actions.Hours, logger);
         if (kinds.Contains(SyncKinds.PrayerTimes)) await StepAsync(SyncKinds.PrayerTimes, null, actions.PrayerTimes, logger);
+
+        // The syncs below work from the zone list, so a passing failure must not leave them the
+        // old one. If the second try fails too they still run: known zones can be brought up to date.
+        var zoneScopedBehind = kinds.Contains(SyncKinds.Schedule) || kinds.Contains(SyncKinds.Announcement);
+        if (zoneListFailed && zoneScopedBehind)
+            await StepAsync(SyncKinds.Zones, null, actions.ZoneList, logger);
 
         foreach (var entry in behind.DistinctBy(e => (e.Kind, e.ScopeId)))
         {
@@ -56,15 +64,18 @@
         }
     }
 
-    private static async Task StepAsync(string kind, Guid? scope, Func<Task> sync, ILogger logger)
+    /// <summary>Runs one sync; false when it threw, which is logged here.</summary>
+    private static async Task<bool> StepAsync(string kind, Guid? scope, Func<Task> sync, ILogger logger)
     {
         try
         {
             await sync();
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Revision catch-up: {Kind} sync failed (scope {Scope})", kind, scope);
+            return false;
         }
     }
 }
